The image list view handles its background thumbnail loader in several separate copies of the same code. Shutting a loader down is written out three times: on disposal, when a file list is set by hand, and when the folder changes. Launching one is written out twice, with the statements in a different order, and only one copy explains why the exit flag must be cleared first. Any change to the timeout or the flag handling has to be repeated everywhere. Please give loader shutdown and launch one definition each, with no change in behaviour for users of the control.

The control keeps its loader in three fields that only make sense together: _loadImageThread, _exitThread and _loadItems. Stopping a loader means raising the flag, joining for at most 5000 milliseconds and dropping the reference. Starting one means lowering the flag, handing over the items, creating the thread and starting it. That is a small protocol, and at the moment it is written out wherever it is needed instead of having a home of its own.

The stop sequence appears in Dispose, in SetItems and in DoPathChanged, and the three copies are the same apart from indentation. The start sequence appears in SetItems and DoPathChanged with its middle two statements swapped: one stores _loadItems before building the thread, the other after. Both orders work, because the array is in place before Start is called in each. But a reader has to stop and prove that, and the comment about why the flag has to be cleared stands only beside the SetItems copy.

I want two private methods, StopLoadingThread and StartLoadingThread, holding one copy of each half. The stop method takes no arguments and returns at once when there is no thread, so the three callers can call it without a test of their own. The start method takes the array of list items, since that is the only thing that differs from one load to the next. The comment about the flag moves into the start method, where it covers both loads.

A single reload method covering everything from stop to start is the other obvious shape, but I don't think it fits as well. The two loads differ between those ends: DoPathChanged has a folder to read, and SetItems selects an item just before it launches the worker. A combined method would need a switch for the selection, and Dispose would still need the stop half on its own. Two narrow methods remove the risky repetition and leave each load readable from top to bottom.

The selection order in SetItems deserves care. Setting listItem.Selected happens before the flag is cleared and before the new thread exists, and it probably sets off the control's selection event, so a handler can run at that moment. The picture dialog does subscribe to SelectChanged. I therefore put the start call exactly where the four statements stand now, after the selection, so a handler sees the loader fields in the same state as today.

Take a folder load while a worker is running. Under the present lines _loadImageThread is not null, so _exitThread becomes true, the join waits up to 5000 milliseconds and the reference becomes null; if the new folder has images, the flag goes back to false, a new thread is created, _loadItems gets the new array and the thread starts. Under the new lines the stop method performs the same three assignments and calls in the same order, and the start method ends with the same flag, the same array and a started thread. Only the relative order of storing the array and constructing the thread changes, and nothing reads the array between those two statements.

Now take a folder with no images. The present DoPathChanged stops the old worker and returns when _fileList.Count is 0, leaving _loadImageThread null and, if a worker had been running, _exitThread true. That stays so, because the empty check remains in DoPathChanged ahead of the start call. If the control is disposed next, the stop method finds null and returns without touching the flag or joining, just as the null test in Dispose does now. A later load with images clears the flag inside the start method, so its worker does not quit after one item.

One weakness I am leaving alone on purpose: if the join runs out after five seconds, the reference is dropped and the next start lowers the shared flag, so a slow old worker would probably carry on alongside the new one. Curing that means a stop signal per worker, which is a change of behaviour and belongs in its own piece of work. It does become easier afterwards, because there will be one place that raises the flag and one that lowers it.

Nothing outside the class has to follow. Both methods are private, SetItems keeps its signature, and the dialog's use of Mode, SetItems, FindPath and SelectFile is unaffected. The summary on Dispose, which speaks of signalling the worker and waiting up to five seconds, stays true because the call does exactly that.

A test should pin the sequences instead of the new methods. Loading a folder with images, then an empty one, then one with images again should end with thumbnails on every item ahead of the first unreadable one, which fails if the flag is not cleared. Calling SetItems in mode 0 while a load is running should leave only the new items, with SelectChanged raised for the selected one. Disposing the control both during a load and with no worker at all should complete without an exception.

@@ -107,13 +107,7 @@
 		{
 			if( disposing )
 			{
-				if (_loadImageThread != null)
-				{
-					_exitThread = true;
-
-					_loadImageThread.Join(5000);
-					_loadImageThread = null;
-				}
+				StopLoadingThread();
 
 				if(components != null)
 				{
@@ -270,13 +264,7 @@
 			if (this.Mode == 1)
 				return;
 
-			if (_loadImageThread != null)
-			{
-				_exitThread = true;
-
-				_loadImageThread.Join(5000);
-				_loadImageThread = null;
-			}
+			StopLoadingThread();
 
 			foreach (ImageListViewItem item in _fileList)
 			{
@@ -325,85 +313,100 @@
 			if(listItem!=null)
 				listItem.Selected = true;
 
+			StartLoadingThread(items);
+		}
+
+		/// <summary>
+		/// 路径改变时，根据路径更新图片列表
+		/// </summary>
+		private void DoPathChanged()
+		{
+			// Ignored in manual mode, so FindPath changes made there only store the path.
+			if (this.Mode == 0)
+				return;
+
+			StopLoadingThread();
+
+			foreach (ImageListViewItem item in _fileList)
+			{
+				item.Dispose();
+			}
+
+			this._fileList.Clear();
+
+			// Only files directly in the folder are listed; subfolders come from the tree. An
+			// unreadable folder lists no files.
+			string[] filePaths;
+			try
+			{
+				filePaths = Directory.GetFiles(this.FindPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				filePaths = new string[0];
+			}
+
+			ListViewItem listItem = null;
+			ArrayList itemArray = new ArrayList();
+
+			foreach (string filePath in filePaths)
+			{
+				if (_extTable.Contains(Path.GetExtension(filePath.ToLower())))
+				{
+					ImageListViewItem item = new ImageListViewItem();
+					item.FilePath = filePath;
+					item.Text = Path.GetFileName(filePath);
+
+					_fileList.Add(item);
+
+					listItem = new ListViewItem();
+					listItem.Tag = item;
+					listItem.Text = item.Text;
+					listItem.ImageIndex = -1;
+
+					itemArray.Add(listItem);
+				}
+			}
+
+			this.listView1.Items.Clear();
+			this.imageList1.Images.Clear();
+
+			ListViewItem[] items = (ListViewItem[])itemArray.ToArray(typeof(ListViewItem));
+			this.listView1.Items.AddRange(items);
+
+			// Unlike SetItems, no item is selected here after a folder load.
+			if(this._fileList.Count == 0)
+				return;
+
+			StartLoadingThread(items);
+		}
+
+		/// <summary>
+		/// Signals the current worker and waits up to five seconds for it to end. Does nothing
+		/// when there is no worker to stop.
+		/// </summary>
+		private void StopLoadingThread()
+		{
+			if (_loadImageThread == null)
+				return;
+
+			_exitThread = true;
+
+			_loadImageThread.Join(5000);
+			_loadImageThread = null;
+		}
+
+		/// <summary>
+		/// Starts a worker that makes the thumbnails for the given items. The previous worker
+		/// must have been stopped with StopLoadingThread first.
+		/// </summary>
+		private void StartLoadingThread(ListViewItem[] items)
+		{
 			// The previous stop left the flag true, so it must be cleared before the new worker
 			// starts or it would quit after one item.
 			_exitThread = false;
 			_loadItems = items;
 			_loadImageThread = new Thread(new ThreadStart(ImageLoadingThread));
-			_loadImageThread.Start();
-		}
-
-		/// <summary>
-		/// 路径改变时，根据路径更新图片列表
-		/// </summary>
-		private void DoPathChanged()
-		{
-			// Ignored in manual mode, so FindPath changes made there only store the path.
-			if (this.Mode == 0)
-				return;
-
-			if (_loadImageThread != null)
-			{
-				_exitThread = true;
-
-				_loadImageThread.Join(5000);
-				_loadImageThread = null;
-			}
-
-			foreach (ImageListViewItem item in _fileList)
-			{
-				item.Dispose();
-			}
-
-			this._fileList.Clear();
-
-			// Only files directly in the folder are listed; subfolders come from the tree. An
-			// unreadable folder lists no files.
-			string[] filePaths;
-			try
-			{
-				filePaths = Directory.GetFiles(this.FindPath);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				filePaths = new string[0];
-			}
-
-			ListViewItem listItem = null;
-			ArrayList itemArray = new ArrayList();
-
-			foreach (string filePath in filePaths)
-			{
-				if (_extTable.Contains(Path.GetExtension(filePath.ToLower())))
-				{
-					ImageListViewItem item = new ImageListViewItem();
-					item.FilePath = filePath;
-					item.Text = Path.GetFileName(filePath);
-
-					_fileList.Add(item);
-
-					listItem = new ListViewItem();
-					listItem.Tag = item;
-					listItem.Text = item.Text;
-					listItem.ImageIndex = -1;
-
-					itemArray.Add(listItem);
-				}
-			}
-
-			this.listView1.Items.Clear();
-			this.imageList1.Images.Clear();
-
-			ListViewItem[] items = (ListViewItem[])itemArray.ToArray(typeof(ListViewItem));
-			this.listView1.Items.AddRange(items);
-
-			// Unlike SetItems, no item is selected here after a folder load.
-			if(this._fileList.Count == 0)
-				return;
-
-			_exitThread = false;
-			_loadImageThread = new Thread(new ThreadStart(ImageLoadingThread));
-			_loadItems = items;
 			_loadImageThread.Start();
 		}
 
